A board name that contains a line break currently reaches the page as a raw break inside a quoted JavaScript argument. That makes the whole call invalid, so the user's code never starts. Such names should arrive at the page exactly as given, with the break intact, and the run should start normally. Ordinary names must be sent just as they are today.

EscapeJs turns a null into an empty string, doubles backslashes and puts a backslash before single quotes. Nothing else is touched, so a line feed or carriage return passes through raw. JavaScript does not allow either inside a quoted string literal, so the script handed to ExecuteJS fails to parse as a whole. The run command is then lost, and not merely its board name. The board name is the realistic source, since the module passes whatever ResolveBoardName returns; the code itself is base64-encoded and the run id is generated.

I want to fix this in EscapeJs rather than trim or reject the name before the run. Cleaning the name would change what the page receives, and the page probably matches on it, so a silently altered name could select the wrong board or none. Refusing to start would turn a harmless stray break into a failed run. Writing the break as an escape sequence keeps the call on one line, and the page's parser turns it back into the same character.

Four characters matter: line feed, carriage return, U+2028 and U+2029. The last two count as line terminators in JavaScript, and engines older than ES2019 reject them inside string literals, so I include them because I do not know which engine hosts the page. Chaining four more Replace calls would work, but it would keep the rule that backslashes must go first, now with five other replacements depending on it. A single pass over the characters removes that ordering concern, because output already written is never examined again. The summary comment explains the old ordering, so it has to change too, and the header should say that the name and id are escaped.

Take the name "Main", a line feed, then "B". At present it comes back unchanged, with the raw break still splitting the literal. With the new code it comes back as Main\nB on a single line, where the break has become a backslash and the letter n, and the page reads the original name. A name such as kid's board gives kid\'s board in both cases, and a lone backslash still becomes two. A name holding a literal backslash followed by n becomes two backslashes and n, so it stays distinct from a real line feed.

Null and empty values must still give an empty string, and the loop does that because it has nothing to append. Tabs and other control characters are legal inside a literal, so I leave them alone. A test with a fake host bridge should capture the script for names containing each of the four terminators and check that no raw one remains. It should also pin the output for a quote, a backslash and a plain name, so that ordinary calls stay the same character for character.

@@ -2,8 +2,8 @@
  * Sends run and kill commands for user code to the page through the host bridge's ExecuteJS, and
  * tracks the current run's id. When HardwareDebugFlags.UseTestCode is set, ResolveCodeAsync
  * substitutes code read from a local file and falls back to the given code if the read fails.
- * StartRun base64-encodes the code and passes the board name and a fresh run id; StopRun kills by
- * that id and clears it.
+ * StartRun base64-encodes the code and passes the board name and a fresh run id, both escaped for a
+ * quoted JS argument; StopRun kills by that id and clears it.
  */
 using System;
 using System.IO;
@@ -86,14 +86,42 @@
         }
 
         /// <summary>
-        /// Backslashes are doubled first, so the backslashes added before quotes are not doubled
-        /// again.
+        /// Escapes a value for a single-quoted JS string. Line terminators are written as escapes,
+        /// because a raw one inside the quotes makes the whole call fail to parse.
         /// </summary>
         private static string EscapeJs(string value)
         {
-            return (value ?? string.Empty)
-                .Replace("\\", "\\\\")
-                .Replace("'", "\\'");
+            var builder = new StringBuilder();
+            foreach (char c in value ?? string.Empty)
+            {
+                switch (c)
+                {
+                    case '\\':
+                        builder.Append("\\\\");
+                        break;
+                    case '\'':
+                        builder.Append("\\'");
+                        break;
+                    case '\n':
+                        builder.Append("\\n");
+                        break;
+                    case '\r':
+                        builder.Append("\\r");
+                        break;
+                    // Engines older than ES2019 also reject these two inside a string.
+                    case '\u2028':
+                        builder.Append("\\u2028");
+                        break;
+                    case '\u2029':
+                        builder.Append("\\u2029");
+                        break;
+                    default:
+                        builder.Append(c);
+                        break;
+                }
+            }
+
+            return builder.ToString();
         }
     }
 }
